Rollover produces a new log file each time the size limit is reached, and nothing ever removes the old ones, so a long-running process fills its folder without bound. Users want an optional cap on how many finished log files are kept. Today's behaviour, keeping everything, should stay the default.

When the writer thread sees `sw.BaseStream.Length >= prvFileSizeLimit`, it closes the stream and raises `prvIndex`. It then builds a fresh `prvFullFileName` and sets `sw` to null, so the next line opens a new file. Every earlier file stays in `prvBaseAddress` for good. With the default limit of just under 1 MiB, a chatty service gains one more file per megabyte forever. The logger owns both the naming scheme and the rollover, so it is the natural place to enforce retention.

I want a public `MaxFileCount` property. Zero or any negative value means "keep all", which is the default, so existing callers see no difference. The natural moment to prune is right after rollover, on the writer thread. That thread already does all the log file writing, so this adds no locking and keeps pruning off the callers' threads. I find candidates the same way the constructor picks a file to continue. It lists `prvFileName + "*.log"`, matches the part after the last backslash against `FilePattern`, and reads group 3 as the index, with no suffix counting as 0. The files are sorted by that index, newest first, and everything past the first `MaxFileCount` is deleted. Sorting by index follows the logger's own ordering and does not depend on file times, which copying can change.

At rollover time the next file does not exist yet, because it is opened only when the next line arrives. So the count means finished files kept besides the one about to be written. Take `MaxFileCount = 2` with files -0, -1 and -2, where -2 has just been closed. Sorting gives 2, 1, 0. Skipping 2 leaves -0 to delete, and the next line then opens -3. Under the present lines all four files would stay. A failure to list or delete, for example a file locked by a reader, must never end the writer or turn logging off. Each delete is therefore wrapped on its own, and the whole prune is guarded as well, matching the file's swallow-and-continue style.

A test should set a small `FileSizeLimit` (above 2048) and `MaxFileCount = 2`, then write enough to force several rollovers. It should check that only the highest-indexed files stay, and that with the property left at 0 every file stays.

@@ -407,6 +407,8 @@
                         prvIndex += 1;
                         prvFullFileName = prvBaseAddress + prvFileName +DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss") + "-" + prvIndex.ToString() + ".log";
                         sw = null;
+                        if (MaxFileCount > 0)
+                            DeleteOldFiles();
                         // The file is already closed, so the end-of-batch close has nothing left
                         // to do.
                         flush = false;
@@ -452,6 +454,32 @@
 
         public bool WriteToStandardOutput { get; set; }
         public bool WriteToFile { get; set; }
+        /// <summary>
+        /// Number of finished log files kept besides the one being written; checked at each
+        /// rollover, and zero or less keeps every file.
+        /// </summary>
+        public int MaxFileCount { get; set; }
+
+        /// <summary>
+        /// Deletes the matching log files with the lowest indexes, keeping the newest MaxFileCount;
+        /// failures are swallowed so the writer thread keeps running.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            try
+            {
+                var files = Directory.GetFiles(prvBaseAddress, prvFileName + "*.log")
+                    .Select(n => new { Path = n, Match = FilePattern.Match(n.Substring(n.LastIndexOf('\\') + 1)) })
+                    .Where(n => n.Match.Success)
+                    .OrderByDescending(n => n.Match.Groups[3].Success ? int.Parse(n.Match.Groups[3].Value) : 0)
+                    .Skip(MaxFileCount).ToList();
+                foreach (var file in files)
+                    try { File.Delete(file.Path); } catch { }
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// Write-only; null or empty clears the prefix.
         /// </summary>
